Saving the positioning block settings can fail without anyone noticing. If the INI file is read-only, or its folder is missing, SaveINI returns as if all went well, and the block layout and window position are simply not stored. A failed save should be reported through the same exception handling SaveINI already uses. There should be one report per save, saying how many settings were lost, which file was involved and why the first one failed. Settings that can still be written should be written. Key names, values and their order in the file must stay as they are.

SaveINI is a flat run of WritePrivateProfileString calls: sixteen for the fixed blocks, sixteen for the adjustable ones and two for the window position. Each call is a bare statement, so the int it returns is thrown away. That int is the only sign the Windows function gives of success or failure: it returns zero when the write does not happen and raises nothing by itself.

The surrounding try block therefore gives a false sense of safety. Its catch passes exceptions to pException.ProcessException, but a native call that returns zero is not an exception. A null array would reach that handler, while a read-only file would not. The likeliest way for a save to go wrong is exactly the one the method never mentions.

The cost falls on the operator. The vPosBlocks form changes entries such as g_FixedBlockRotPos directly, so the arrays in memory look right for the rest of the session. The loss shows up only when the file is read again, when the old or fallback values come back, and by then nothing points to the failed save as the cause.

Finding the reason needs a change to the import as well. The DllImport attribute on WritePrivateProfileString names only kernel32, so the runtime does not preserve the Win32 error for that call. I set SetLastError to true there, which lets Marshal.GetLastWin32Error return a dependable code, and Win32Exception turns that code into the system's own text. The signature stays as it is, so the strings are marshalled just as before.

Checking the result at thirty-four separate call sites would bury the method in repeated conditions, and one forgotten check would bring the silent failure back. I would rather have a single private method, writeSetting, that makes the native call and examines the result. Everything SaveINI stores goes through it, including WindowTop and WindowLeft, so no write is left unchecked.

With that in place, the thirty-two block lines no longer earn their length. The two kinds of block differ only in the key prefix and in the arrays they read, so a second private method, saveBlocks, takes those as parameters and builds each key from prefix, setting name and index. SaveINI calls it once with FixedBlock and once with AdjBlock, which leaves the method short enough to see that every group is covered.

The order of the keys deserves care. The present code writes all four Exists keys, then the four rotations, then the four X numbers and the four Y numbers, before moving on to the other kind of block. One loop writing all settings of a block per pass would be shorter, but a newly created file would come out in a different order. I use four small loops instead, so the calls happen in the same sequence as today.

The next decision is whether to stop at the first failure. Throwing straight from writeSetting is tempting because it needs no bookkeeping. But today a failed write does not prevent the ones after it, and a file that is locked only for a moment may still accept later keys. Stopping early would store less than the present code does in that case, so I keep going and collect the failures in a list.

Reporting each failure as it happens is no better. A read-only file would then produce thirty-four reports for one save. After the last write, SaveINI looks at the list, and if it holds anything it throws one IOException with the count, the file name and the first failed key together with its cause. The remaining keys nearly always fail for the same reason, so listing them all would only make the message longer.

I throw inside the existing try rather than handing a newly built exception to pException.ProcessException directly. The catch already passes everything on with the same arguments, so the report takes the established route, and the exception carries a stack trace in case the handler uses one. SaveINI still does not let the failure escape to its caller, which means no calling code needs a new catch.

Take a save to a read-only file. Under the present lines all thirty-four calls return zero and SaveINI ends quietly. Under the new lines the list holds thirty-four entries, the first of them for FixedBlockExists0, and the handler receives a message beginning "Positioning Blocks: 34 of the settings could not be saved to", followed by the file name and, after "First failure:", that key with the system text in brackets.

Now take a writable file with g_FixedBlockHoleNumX[2] equal to 12 and a rotation in g_AdjBlockRotPos[1] whose integer value is 2. Both versions write FixedBlockHoleNumX2 as 12 and AdjBlockRotPos1 as 2, because the cast to int and the "d" format move over unchanged. Booleans still go out as True or False. The list stays empty, nothing is thrown, and files saved earlier remain compatible.

What a caller can notice is confined to the failure case: a save that used to fail silently now reaches the exception handler, which probably shows a message to the user. If some code calls SaveINI with a path it knows may not be writable, that becomes visible, so the call sites still have to be checked for it. I consider such a report correct, since in that situation the settings really are lost.

A test should save distinct values in every array entry to a temporary file, then compare all thirty-four keys and their order, since a swapped array argument is the easiest mistake to make with saveBlocks. A second test should use a read-only file and confirm one report with a count of thirty-four. It probably needs some way to observe or suppress what pException does, so that it does not wait on a dialog. Since these arrays are static and an existing test expects horizUp in g_AdjBlockRotPos[0], both tests should restore the values they change.

@@ -7,6 +7,8 @@
  * keeps a single vPosBlocks form and either shows it or brings it forward.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -82,7 +84,7 @@
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string Section, string Key, string Default,
 			System.Text.StringBuilder RetVal, int Size, string FilePath);
-		[DllImport("kernel32")]
+		[DllImport("kernel32", SetLastError = true)]
 		private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
 
@@ -130,63 +132,76 @@
 		{
 			try
 			{
-				// bool.ToString writes "True" or "False", which is the text LoadINI hands to
-				// uUtility.CheckBoolean.
-				WritePrivateProfileString("PositionBlock", "FixedBlockExists0", g_FixedBlockExists[0].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockExists1", g_FixedBlockExists[1].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockExists2", g_FixedBlockExists[2].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockExists3", g_FixedBlockExists[3].ToString(), filename_);
-
-				// Rotations are cast to int before formatting, so the file holds 0 to 3 rather
-				// than member names.
-				WritePrivateProfileString("PositionBlock", "FixedBlockRotPos0", ((int)g_FixedBlockRotPos[0]).ToString("d"), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockRotPos1", ((int)g_FixedBlockRotPos[1]).ToString("d"), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockRotPos2", ((int)g_FixedBlockRotPos[2]).ToString("d"), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockRotPos3", ((int)g_FixedBlockRotPos[3]).ToString("d"), filename_);
-
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumX0", g_FixedBlockHoleNumX[0].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumX1", g_FixedBlockHoleNumX[1].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumX2", g_FixedBlockHoleNumX[2].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumX3", g_FixedBlockHoleNumX[3].ToString(), filename_);
-
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumY0", g_FixedBlockHoleNumY[0].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumY1", g_FixedBlockHoleNumY[1].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumY2", g_FixedBlockHoleNumY[2].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "FixedBlockHoleNumY3", g_FixedBlockHoleNumY[3].ToString(), filename_);
+				// Failed writes are collected here, so the remaining settings are still attempted.
+				List<string> failures = new List<string>();
+
+				saveBlocks("FixedBlock", g_FixedBlockExists, g_FixedBlockRotPos,
+					g_FixedBlockHoleNumX, g_FixedBlockHoleNumY, filename_, failures);
 
 
 				// The adjustable blocks are written under the same key pattern with the prefix
 				// "Adj" instead of "Fixed".
-				WritePrivateProfileString("PositionBlock", "AdjBlockExists0", g_AdjBlockExists[0].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockExists1", g_AdjBlockExists[1].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockExists2", g_AdjBlockExists[2].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockExists3", g_AdjBlockExists[3].ToString(), filename_);
-
-				WritePrivateProfileString("PositionBlock", "AdjBlockRotPos0", ((int)g_AdjBlockRotPos[0]).ToString("d"), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockRotPos1", ((int)g_AdjBlockRotPos[1]).ToString("d"), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockRotPos2", ((int)g_AdjBlockRotPos[2]).ToString("d"), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockRotPos3", ((int)g_AdjBlockRotPos[3]).ToString("d"), filename_);
-
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumX0", g_AdjBlockHoleNumX[0].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumX1", g_AdjBlockHoleNumX[1].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumX2", g_AdjBlockHoleNumX[2].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumX3", g_AdjBlockHoleNumX[3].ToString(), filename_);
-
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumY0", g_AdjBlockHoleNumY[0].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumY1", g_AdjBlockHoleNumY[1].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumY2", g_AdjBlockHoleNumY[2].ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "AdjBlockHoleNumY3", g_AdjBlockHoleNumY[3].ToString(), filename_);
+				saveBlocks("AdjBlock", g_AdjBlockExists, g_AdjBlockRotPos,
+					g_AdjBlockHoleNumX, g_AdjBlockHoleNumY, filename_, failures);
 
 				// The window position is written even though a caller may choose not to read it
 				// back.
-				WritePrivateProfileString("PositionBlock", "WindowTop", g_WindowTop.ToString(), filename_);
-				WritePrivateProfileString("PositionBlock", "WindowLeft", g_WindowLeft.ToString(), filename_);
+				writeSetting("WindowTop", g_WindowTop.ToString(), filename_, failures);
+				writeSetting("WindowLeft", g_WindowLeft.ToString(), filename_, failures);
+
+				// One report covers the whole save; the catch below passes it on.
+				if (failures.Count > 0)
+				{
+					throw new System.IO.IOException("Positioning Blocks: " + failures.Count.ToString() +
+						" of the settings could not be saved to " + filename_ + ". First failure: " + failures[0]);
+				}
 			}
 			catch(Exception ex)
 			{
 				pException.ProcessException(ex, true);
 			}
 		}
+		/// <summary>
+		/// Writes all four entries of one kind of block. Each key is keyPrefix_, the setting name
+		/// and the index, such as "FixedBlockHoleNumX2".
+		/// </summary>
+		private static void saveBlocks(string keyPrefix_, bool[] exists_, E_BlockRotation[] rotPos_,
+			int[] holeNumX_, int[] holeNumY_, string filename_, List<string> failures_)
+		{
+			int i = 0;
+
+			// Each setting has its own loop, so its four indexes stay together in the file.
+			// bool.ToString writes "True" or "False", which is the text LoadINI hands to
+			// uUtility.CheckBoolean.
+			for(i = 0; i <= 3; i++)
+				writeSetting(keyPrefix_ + "Exists" + i.ToString(), exists_[i].ToString(), filename_, failures_);
+
+			// Rotations are cast to int before formatting, so the file holds 0 to 3 rather
+			// than member names.
+			for(i = 0; i <= 3; i++)
+				writeSetting(keyPrefix_ + "RotPos" + i.ToString(), ((int)rotPos_[i]).ToString("d"), filename_, failures_);
+
+			for(i = 0; i <= 3; i++)
+				writeSetting(keyPrefix_ + "HoleNumX" + i.ToString(), holeNumX_[i].ToString(), filename_, failures_);
+
+			for(i = 0; i <= 3; i++)
+				writeSetting(keyPrefix_ + "HoleNumY" + i.ToString(), holeNumY_[i].ToString(), filename_, failures_);
+		}
+
+		/// <summary>
+		/// Writes one key of the "PositionBlock" section. A failed write adds the key and the
+		/// system's reason to failures_.
+		/// </summary>
+		private static void writeSetting(string key_, string value_, string filename_, List<string> failures_)
+		{
+			// WritePrivateProfileString returns zero when nothing was written.
+			if (WritePrivateProfileString("PositionBlock", key_, value_, filename_) == 0)
+			{
+				int errorCode = Marshal.GetLastWin32Error();
+				failures_.Add(key_ + " (" + new Win32Exception(errorCode).Message + ")");
+			}
+		}
+
 		/// <summary>
 		/// loadWindowPos_ lets a caller read the block settings from a file while keeping the
 		/// current window position.
